The once-a-second device check overrules what the user asks for. A port closed on request is reopened about a second later if the device is still plugged in. A port opened by name is closed again whenever the check finds no device. A device whose port refuses to open is retried on every check without end.

A requested close should last until the device goes away, its port number changes or an open is requested. A requested port the check never reported should stay open. Repeated automatic failures should be retried progressively less often, at most about eight seconds apart.

The root of all three symptoms is that OnCheckDeviceNodes has no memory. It looks at two things, whether m_curPort is null and whether GetBrirerelSerialPort returns -1, and acts on that combination every time. It cannot tell a port that was never opened from one the user has just closed, or a port it opened itself from one the user asked for by name.

The close case is the most visible. OnClosePort only calls ClosePort, which leaves m_curPort null. Say the device sits on port 5 and COM5 is open. The user closes it, and the next check finds m_curPort null and a port number of 5, so it calls OpenPort("COM5"). PortWidget and ConnectStatusWidget both follow IsConnected, so the user probably sees the state drop and then come straight back. In effect the port can only stay closed if the cable is pulled.

The open case is the mirror image. If the user asks for COM3 while the native query reports -1, OnOpenPort opens COM3, and the next check sees an open port with -1 and closes it. Nothing in that branch asks whether the open port has anything to do with the device the query looks for. Opening a port by name is therefore only useful when some device is reported.

The failure case comes from the same place. After a failed open the field is null again, so the check tries once more on the next round, and the one after, for as long as the device is present. Each failure ends in a status text on the main loop. One quick retry makes sense, because a freshly plugged device may not be ready. A steady attempt every second against a port that another program holds does not.

What I want is for the check to react to changes instead of to the bare state. I keep the last reported number in m_lastDevice, starting at -1. When the query returns something different, the situation really is new, so any earlier decision lapses: the hold from a requested close is dropped and the retry spacing starts over. When the number is the same, the earlier decision stands.

For the close request I set m_holdClosed in OnClosePort and not in ClosePort itself. ClosePort is also what the check calls when the device is unplugged, and SendProto calls it too when a write throws. Those are not the user's wish, and automatic reopening after them should go on working. Putting the flag in the handler for the request keeps the two meanings apart.

Replaying the first example with the new lines, m_lastDevice is 5 when the user closes COM5, and m_holdClosed becomes true. The next check returns 5, which is no change, and TryAutoOpen returns at once. If the cable is pulled, the query returns -1, the number has changed and the hold is gone. Plugging it back in gives 5 again and COM5 opens automatically. A reappearance as 7 without a -1 in between also counts as a change and opens COM7.

For the open request I need to know whether the absence of a device says anything about the port. m_keepWithoutDevice is true when the requested name is not the port last reported. COM3 with a last report of -1 gets true, so the following checks leave it open. COM5 with a last report of 5 gets false, so unplugging still closes it. If the query later reports the very port that is open, the flag is cleared, because from then on a -1 does mean that this device is gone. The comparison ignores case, since a request could arrive as "com5".

A simpler option would be to mark every requested port as exempt from the check. I decide against it, because a user who picks the detected device by hand would then lose unplug detection, which works today. Turning off automatic opening altogether after the first manual request is also too blunt: someone who opens a port once by hand still expects a later replug to connect.

For failures I count checks and not clock time. The check already runs about once a second, and a deadline in seconds would sit right at the edge of that interval and could slip by a whole round. The number of checks skipped is 0 after the first failure, then 1, 3 and 7, and it stays at 7. With a port that never opens, attempts fall on checks 1, 2, 4, 8, 16 and 24, which is six attempts where the present code makes twenty-four. The first retry comes as early as it does now. The price is that a port released by another program may take up to about eight seconds to be picked up.

Success can be read from m_curPort after OpenPort returns, since a failed open clears the field. That lets OpenPort keep its signature and its status texts, which matter because the manager parses their prefix. The comment in its catch block promises a new attempt on the next check, and that is no longer always true, so it needs rewording, as does the header. The manager's ClosePort deserves a short description as well, because its effect now lasts.

An open request clears the hold and the spacing before it tries anything. If that open fails while a device is present, the check opens the device's port on its next round, as it does today. I think that is right: the user has asked to be connected, so the earlier close no longer applies.

Some limits remain. An unplug and replug that both fall between two checks go unseen, so a hold survives them. A close requested before the first check has run is forgotten when that check first reports a device, because the number changes from -1. A requested port that the query never reports has no unplug detection, so it stays open until something else closes it. All the new fields are used by the loop handlers and the check, which the header places on the port worker, so they need no lock.

Tests should pin the sequences and not the fields. With the query answering 5, a requested close should leave the port closed over several checks, and -1 followed by 5 should open it again. With -1 throughout, a requested COM3 should stay open, while a requested COM5 after a report of 5 should close on -1. A port that always fails should be attempted on checks 1, 2, 4, 8 and 16, and a new open request should restart that count. Such tests probably need a stand-in for the DeviceInfo library, and whether the test host already has one still has to be checked.

@@ -4,7 +4,10 @@
  * ThreadPool.PortLoop and tracks connection state from UpdateSerialPortStatusEvent messages
  * arriving on MainLoop. SerialPortThread drains the port loop and owns the SerialPort object. It
  * also polls a native device query about once a second to open or close the port as a device
- * appears or disappears, and builds framed remote-control packets. Every open, close or failure
+ * appears or disappears. The poll does not overrule a requested close while the same device is
+ * reported, leaves a requested port alone if the query never reported it, and spaces out its
+ * retries when opening keeps failing. The thread also builds framed remote-control packets. Every
+ * open, close or failure
  * ends in a status text posted to the main loop, whose prefix the manager parses. PortLoop
  * resolves only after ThreadPool.InitSeriralThread has registered the "port" loop.
  */
@@ -106,6 +109,10 @@
         ThreadPool.PortLoop.PostEvent(ev);
     }
 
+    /// <summary>
+    /// Queues a close that lasts: the worker does not reopen the port by itself until the device
+    /// disappears or changes its port number, or until OpenPort is called.
+    /// </summary>
     public void ClosePort()
     {
         CloseSerialPortEvent ev = new CloseSerialPortEvent();
@@ -153,6 +160,31 @@
     ushort m_curSeq;
 
     DateTime m_lastTime = DateTime.Now;
+
+    /// <summary>
+    /// Result of GetBrirerelSerialPort when no device is present.
+    /// </summary>
+    const int NoDevice = -1;
+
+    /// <summary>
+    /// Limits the pause between automatic open attempts to (1 &lt;&lt; 3) - 1 = 7 skipped checks.
+    /// </summary>
+    const int MaxBackoffShift = 3;
+
+    // The state of the automatic connection. It is used by the loop handlers and the device check,
+    // which all run on the worker thread, so it needs no lock.
+
+    // Port number reported by the previous device check.
+    int m_lastDevice = NoDevice;
+    // Set by a requested close; keeps the device check from opening the port again.
+    bool m_holdClosed;
+    // Set when a requested port is not the reported device, so a missing device says nothing
+    // about it.
+    bool m_keepWithoutDevice;
+    // Automatic attempts that failed in a row, and the device checks still to pass before the next.
+    int m_autoOpenFailures;
+    int m_pollsToSkip;
+
     public SerialPortThread(EventLoop loop) : base(loop)
     {
     }
@@ -241,6 +273,11 @@
 
     void OnOpenPort(OpenSerialPortEvent ev)
     {
+        // A request replaces whatever was decided before: an earlier close no longer holds, and
+        // automatic attempts start over without a pause.
+        m_holdClosed = false;
+        ResetAutoOpen();
+        m_keepWithoutDevice = !IsDevicePort(ev.portname, m_lastDevice);
         OpenPort(ev.portname);
     }
 
@@ -287,8 +324,8 @@
             Debug.Log(ex.Message);
             Debug.Log(ex.StackTrace);
 
-            // A partly set-up port is disposed and the field cleared, so the next device check
-            // tries to open it again.
+            // A partly set-up port is disposed and the field cleared. TryAutoOpen reads the empty
+            // field as a failure and decides how many device checks pass before the next attempt.
             if (m_curPort != null)
             {
                 m_curPort.Close();
@@ -302,6 +339,9 @@
 
     void OnClosePort(CloseSerialPortEvent ev)
     {
+        // Only a requested close is held. Closing after an unplug or a failed write goes straight
+        // to ClosePort and leaves automatic opening active.
+        m_holdClosed = true;
         ClosePort();
     }
 
@@ -337,19 +377,88 @@
 
     public void OnCheckDeviceNodes()
     {
-        // A return of 5 while no port is open leads to OpenPort("COM5"), and -1 while a port is
-        // open closes it. An open port whose device is still present is left alone.
         int port_num = GetBrirerelSerialPort();
-        if (m_curPort != null && port_num == -1)
-        {
-            //设备拔掉了数据线,关闭
-            ClosePort();
+        if (port_num != m_lastDevice)
+        {
+            // The device appeared, disappeared or moved to another port, so a requested close and
+            // the pause after failed attempts no longer apply.
+            m_lastDevice = port_num;
+            m_holdClosed = false;
+            ResetAutoOpen();
+        }
+
+        if (m_curPort != null)
+        {
+            CheckOpenPort(port_num);
+        }
+        else if (port_num != NoDevice)
+        {
+            TryAutoOpen(port_num);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open port when its device is gone. A requested port that the device query has
+    /// never reported stays open.
+    /// </summary>
+    void CheckOpenPort(int port_num)
+    {
+        if (port_num == NoDevice)
+        {
+            if (!m_keepWithoutDevice)
+            {
+                //设备拔掉了数据线,关闭
+                ClosePort();
+            }
             return;
         }
-        if (m_curPort == null && port_num != -1)
-        {
-            OpenPort("COM" + port_num);
-        }
+
+        // The query now reports the open port itself, so from here on a missing device closes it.
+        if (IsDevicePort(m_curPort.PortName, port_num))
+        {
+            m_keepWithoutDevice = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the reported device unless a requested close holds. After failures in a row 0, 1, 3
+    /// and then always 7 device checks are skipped before the next attempt.
+    /// </summary>
+    void TryAutoOpen(int port_num)
+    {
+        if (m_holdClosed)
+        {
+            return;
+        }
+        if (m_pollsToSkip > 0)
+        {
+            m_pollsToSkip--;
+            return;
+        }
+
+        m_keepWithoutDevice = false;
+        OpenPort("COM" + port_num);
+        if (m_curPort != null)
+        {
+            ResetAutoOpen();
+            return;
+        }
+
+        int shift = Math.Min(m_autoOpenFailures, MaxBackoffShift);
+        m_pollsToSkip = (1 << shift) - 1;
+        m_autoOpenFailures++;
+    }
+
+    void ResetAutoOpen()
+    {
+        m_autoOpenFailures = 0;
+        m_pollsToSkip = 0;
+    }
+
+    static bool IsDevicePort(string portname, int device)
+    {
+        return device != NoDevice
+            && string.Equals(portname, "COM" + device, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
